SupportParameters can say that a troop type is supported somewhere, give the type ids for one kind, and give the single largest bonus at full capacity. It cannot say what a particular supported type gains, so every bonus below the best one is lost to callers, and nothing tells whether a type is supported for attack, defence or recon specifically. I want to ask, for one kind, whether a type is supported, how much it gains at full capacity, and for the full list of supported types with their gains, strongest first. All existing answers must stay the same.

The support data already holds one bonus per supported troop type, but the class gives most of that away when it answers. MaxIntelligence takes the largest bonus of the Intelligence list and multiplies it by Capacity, which leaves a number with no type attached. GetSupportedGroup goes the other way and returns type ids as ints with no bonus attached. The pairing that makes the data useful, this type gains this much, has no query at all.

Supports has a similar gap. It checks Attack, then Intelligence, then Defense, and returns true on the first hit, so a caller learns that a type is supported but not in which role. A type listed only under Defense gets the same answer as one listed only under Attack. For a screen that describes one role at a time, that answer is too coarse.

I know of unit information and promotion screens that use the three Max values, and of others that ask GetSupportedGroup for the troop's own kind. Those callers have to keep compiling and keep getting the numbers and ids they get now, so the new queries sit beside the old ones and no existing signature changes.

A concrete case shows the loss. Take an Intelligence list with type A at 0.5 and type B at 0.25, and a Capacity of 4. Today MaxIntelligence gives 2, and GetSupportedGroup for Recon gives the ids of A and B in list order. Nothing reports that B gains 1. A player who mostly fields B sees a figure of 2 that never applies to that troop.

With the new queries, GetBonus for B and Recon gives 0.25 times 4, which is 1, and for A it gives 2. GetBreakdown for Recon gives two entries, A with 2 and then B with 1. If the data lists B before A, the breakdown still puts A first, because it sorts on the scaled bonus, while GetSupportedGroup keeps returning the ids in the order of the data.

All of these questions start with the same step, choosing the list for a kind. GetSupportedGroup has that choice written into its switch, together with the projection to ints, three times over. If I copied the switch into each new method, the rule that Recon means Intelligence would live in several places and could drift. So I move it into one private method, GetItems, which returns the raw list, and let the kind-based queries share it.

GetSupportedGroup then becomes a single projection over whatever GetItems returns. Its behaviour holds in the awkward cases too. A kind without a list still throws an Exception with the text "Invalid TroopsKindId", now from GetItems. A null list still fails inside Select, as it does today, and the result is still a fresh list of ints. I do not soften the null case there, because turning that failure into an empty result would be a separate decision about an existing method.

The one-argument Supports can be expressed through the new per-kind overload. I keep the order Attacking, Recon, Defensive, which matches the present order of Attack, Intelligence, Defense, and the || still stops at the first hit. The null check moves into the overload, so a missing list still counts as supporting nothing. The three kinds passed in are exactly the ones GetItems knows, so this path cannot reach the throwing branch.

For the new queries I treat a null or empty list as having no support: GetBonus gives 0 and GetBreakdown gives an empty list. That follows the way Supports already reads a missing list. It does differ from GetSupportedGroup, which needs a list to be there, but a troop type with no support for some role is probably ordinary data, and a caller building a panel should not have to treat it as an error.

Duplicates need a rule, since nothing in a plain List of SupportItem prevents the same type appearing twice. I take the largest bonus for that type, because that is how the maximum is already computed over the whole list. GetMaxValue starts from 0, so a type with only negative bonuses reports 0 here as well. Reusing that method gives a useful property: the first entry of the breakdown carries the same value as the matching Max property whenever the list has entries and Capacity is not negative.

A result of 0 from GetBonus is therefore ambiguous by itself. It can mean that the type is not in the list, or that it is listed with a zero or negative bonus. I considered a nullable return to separate the two, but the Max properties already use a plain 0 for nothing to give, and the per-kind Supports answers the membership question directly. A listed type with a bonus of 0 also keeps its place in the breakdown, so it is not silently dropped.

For the breakdown's element I prefer a small new class over handing out SupportItem again. SupportItem.Bonus is the unscaled value from the data, while the breakdown's bonus is already multiplied by Capacity, and two meanings behind one type would invite someone to multiply twice. SupportBreakdownItem has readonly fields and no JSON attributes, since it is a computed answer and never part of the loaded data. The queries are methods, so unlike the Max properties they need no JsonSkip.

Another route would be to return the raw list for a kind and let each screen scale and sort it. That would be shorter here, but it spreads the capacity rule, the duplicate rule and the zero floor over the view code. Grouping by type also keeps groups in the order they first appear, and OrderByDescending is stable, so equal bonuses stay in data order and a screen does not shuffle between calls. Each call walks the list afresh, in line with the rest of the class.

Tests should pin the example above in both list orders, and the tie case with two equal bonuses. They should also cover a type listed twice with 0.25 and 0.5, which at Capacity 4 has to appear once with 2. A type present only in Defense should be supported for Defensive, not for Attacking, and still supported when no kind is given. A null list should give false, 0 and an empty breakdown, and GetSupportedGroup should return the same ids in the same order as before for each of the three kinds.

@@ -3,7 +3,8 @@
  * parameters, die priority and per-level stats, and the helper classes answer queries over those
  * lists. BattleParameters looks up defence against a group and reduces the defence list to an
  * average or a maximum. SupportParameters tells whether a troop type is supported and scales its
- * best bonus by capacity. TroopsTypeInfoHelper turns kinds and groups into localized labels, and
+ * best bonus by capacity, and for one kind it lists what each supported type gains at full
+ * capacity. TroopsTypeInfoHelper turns kinds and groups into localized labels, and
  * the group extension folds second-tier groups into their base group. Nothing is cached, so every
  * query walks its list again.
  */
@@ -159,9 +160,19 @@
         {
             // True when the type appears in any of the three lists. Each list is null-checked
             // before it is scanned, and || stops at the first hit.
-            return (Attack != null && Attack.Any(item => item.TroopsTypeId == typeId))
-                || (Intelligence != null && Intelligence.Any(item => item.TroopsTypeId == typeId))
-                || (Defense != null && Defense.Any(item => item.TroopsTypeId == typeId));
+            return Supports(typeId, TroopsKindId.Attacking)
+                || Supports(typeId, TroopsKindId.Recon)
+                || Supports(typeId, TroopsKindId.Defensive);
+        }
+
+        /// <summary>
+        /// True when the type appears in the one list that matches the kind. A missing list supports
+        /// nothing, and a kind without a list throws.
+        /// </summary>
+        public bool Supports(TroopsTypeId typeId, TroopsKindId currentKind)
+        {
+            var items = GetItems(currentKind);
+            return items != null && items.Any(item => item.TroopsTypeId == typeId);
         }
 
         /// <summary>
@@ -184,6 +195,42 @@
         public double MaxIntelligence
         {
             get { return GetMaxValue(Intelligence)*Capacity; }
+        }
+
+        /// <summary>
+        /// Bonus that one troop type gains at full Capacity in the list that matches the kind. When
+        /// the type is listed more than once, its largest bonus counts. A type that is not listed
+        /// gives 0, the same as a listed type without a positive bonus; Supports tells them apart.
+        /// </summary>
+        public double GetBonus(TroopsTypeId typeId, TroopsKindId currentKind)
+        {
+            var items = GetItems(currentKind);
+            if (items.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return GetMaxValue(items.Where(item => item.TroopsTypeId == typeId).ToList())*Capacity;
+        }
+
+        /// <summary>
+        /// Every troop type supported for the kind, once each, with its bonus at full Capacity. The
+        /// strongest bonus comes first and equal bonuses keep the order of the list. A missing or
+        /// empty list gives an empty result.
+        /// </summary>
+        public List<SupportBreakdownItem> GetBreakdown(TroopsKindId currentKind)
+        {
+            var items = GetItems(currentKind);
+            if (items.IsNullOrEmpty())
+            {
+                return new List<SupportBreakdownItem>();
+            }
+
+            return items
+                .GroupBy(item => item.TroopsTypeId)
+                .Select(same => new SupportBreakdownItem(same.Key, GetMaxValue(same.ToList())*Capacity))
+                .OrderByDescending(item => item.Bonus)
+                .ToList();
         }
 
         /// <summary>
@@ -193,14 +240,23 @@
         /// </summary>
         public IEnumerable<int> GetSupportedGroup(TroopsKindId currentKind)
         {
+            return GetItems(currentKind).Select(x => (int) x.TroopsTypeId).ToList();
+        }
+
+        /// <summary>
+        /// The only place that ties a kind to its list. The list is returned as loaded, so it can be
+        /// null. Kinds other than the three listed throw.
+        /// </summary>
+        private List<SupportItem> GetItems(TroopsKindId currentKind)
+        {
             switch (currentKind)
             {
                 case TroopsKindId.Attacking:
-                    return Attack.Select(x => (int) x.TroopsTypeId).ToList();
+                    return Attack;
                 case TroopsKindId.Defensive:
-                    return Defense.Select(x => (int) x.TroopsTypeId).ToList();
+                    return Defense;
                 case TroopsKindId.Recon:
-                    return Intelligence.Select(x => (int) x.TroopsTypeId).ToList();
+                    return Intelligence;
                 default:
                     throw new Exception("Invalid TroopsKindId");
             }
@@ -238,6 +294,22 @@
     {
         [JsonAttribute("t")] public TroopsTypeId TroopsTypeId;
         [JsonAttribute("b")] public double Bonus;
+    }
+
+    /// <summary>
+    /// One computed line of SupportParameters.GetBreakdown. Unlike SupportItem.Bonus, Bonus here is
+    /// already multiplied by Capacity.
+    /// </summary>
+    public class SupportBreakdownItem
+    {
+        public readonly TroopsTypeId TroopsTypeId;
+        public readonly double Bonus;
+
+        public SupportBreakdownItem(TroopsTypeId typeId, double bonus)
+        {
+            TroopsTypeId = typeId;
+            Bonus = bonus;
+        }
     }
 
     public class BattleBehaviour
